When a job's allowed worker count drops but stays above zero, nothing happens to the workers already on it. Today only a job that allows no workers at all has its workers ejected. A job that drops from three allowed to two keeps all three workers, and they keep adding labour. The third worker is also laid out past the end of the centred row. A worker left in a high slot after others leave has the same layout problem. The job should bring its workers back within the allowed slots, filling gaps first and ejecting only the workers that cannot fit.

At the end of UpdateState the ejection flag is set from a single test, `m_CardData.GetWorkersAllowed() == 0`. CheckForWorkerEjection then calls RemoveAllWorkers when that flag is set. Every other reduction in the allowed count leaves the worker array alone. That matters for two reasons. CalculateLabourPerTurn walks the whole of `m_aWorkerList` and ignores the allowed count, so surplus workers keep producing labour. UpdateWorkers also centres the row on `GetWorkersAllowed()` and then places each worker at `fWorkerOffsetX + m_fWorkerOffsetX * workerIdx`, using its raw slot index.

Here is a concrete case. Three workers sit in slots 0, 1 and 2, and the allowed count drops from 3 to 2. The start offset becomes -0.25 * 1 = -0.25, and the even-count correction adds 0.125, giving -0.125. The workers land at -0.125, 0.125 and 0.375, so the third hangs off the right of a two-wide row and keeps contributing labour. A second case: slots hold [A, null, B] with two allowed. The count is 2 and does not exceed the limit, yet B sits in slot 2 and is drawn at 0.375 when the row only spans -0.125 to 0.125.

So I need to fix two conditions. One is more workers than allowed. The other is any worker in a slot at or past the allowed count, even when the total is within the limit. I put both checks in one private predicate, HasWorkersOutsideAllowedSlots, and UpdateState sets `m_bEjectWorkersPending` from it. Removal stays deferred the same way as now, with UpdateState only flagging and CheckForWorkerEjection acting. That ordering is probably relied on by the caller, which calls UpdateState, then CheckForWorkerEjection, then ProcessWorkers.

For the fix itself I add FitWorkersToAllowedSlots. It walks the slots from the allowed count upward. Each worker it finds goes into the lowest empty slot below the allowed count. If no slot is free, the worker goes through the existing RemoveWorker with the default `bDraggedOff = false`. That path already scans and clears the slot, decrements `m_nWorkerCount`, restores scale, unparents, finds an empty table position below the card, clears sprites and clears the worker's work project. Moving a worker down is only an array move. It stays parented to the card and the count does not change, and the next UpdateWorkers places it by its new index.

Walking upward means the lowest overflow slots are kept first and the highest are ejected. Slots fill from the bottom in AddWorker, so the workers in the highest slots were most likely added last. I considered compacting every worker to the front on each change. I ruled it out because the UpdateWorkers summary explicitly promises that workers keep their places when a slot empties. I only move workers when the allowed count has shrunk below their slot, and I note that exception in that summary.

I keep RemoveAllWorkers for the zero-allowed case in CheckForWorkerEjection, so that path behaves exactly as now and still resets the count to 0 outright. One small difference remains. Before, a job with zero allowed and zero workers still set the flag and ran RemoveAllWorkers as a no-op. Now the predicate returns false and nothing runs, and the outcome is the same. The demolish and upgrade branches set the flag as before. The card data is still reachable there, and the follow-up call only touches workers that are still listed.

With the new lines, the first example flags because the count is 3 and the limit is 2. Slot 2 finds no free slot below 2, so that worker is ejected and placed below the card. The remaining two sit at -0.125 and 0.125. In the second example, B moves from slot 2 to slot 1, nothing is ejected, the count stays 2, and both are drawn within the row. For three allowed and slots [A, B, null], neither condition holds, so the flag stays false and nothing changes.

Edge cases: if the allowed count is at least the array length, the loops over slots at or past it do not run, so nothing is flagged. When looking for a free slot, the search is bounded by both the allowed count and the array length. The array holds `GameRules.m_nMaxWorkers` slots, and the allowed count probably never exceeds that, but the bound costs nothing. IsWorkerAllowed needs no change, because it already refuses new workers when the count is not below the limit.

I also update the comment on `m_bEjectWorkersPending` and the UpdateState summary, which currently says CheckForWorkerEjection only does "the removal". A test should add three workers with AddWorker, lower the allowed count to 2, and run UpdateState followed by CheckForWorkerEjection. It should then assert that GetWorkerCount is 2, that the ejected worker has no work project, and that GetWorkerByIndex(2) is null. A second case should leave a gap at slot 1 and check that the worker from slot 2 ends up at index 1 while the count stays unchanged.

@@ -16,6 +16,10 @@
     /// </summary>
     private GameObject[]    m_aWorkerList   = new GameObject[GameRules.m_nMaxWorkers];
 
+    /// <summary>
+    /// Set by UpdateState when workers sit outside the allowed slots; CheckForWorkerEjection moves
+    /// them down into free allowed slots or ejects them.
+    /// </summary>
     private bool            m_bEjectWorkersPending = false;
 
     private const float     m_fWorkerScale = 0.2f;
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Runs every frame. Rebuilds the current skill sums from scratch and lays workers out by slot
-    /// index, so the others keep their places when a slot empties.
+    /// index, so the others keep their places when a slot empties. Only a drop in allowed workers
+    /// moves them, when CheckForWorkerEjection pulls them back within the allowed slots.
     /// </summary>
     private void UpdateWorkers()
     {
@@ -400,7 +405,7 @@
 
     /// <summary>
     /// Demolish takes priority over upgrade, and upgrade over condition and completion checks.
-    /// Workers are not removed here, only flagged; CheckForWorkerEjection does the removal.
+    /// Workers are not moved or removed here, only flagged; CheckForWorkerEjection does that.
     /// </summary>
     public void UpdateState()
     {
@@ -456,16 +461,88 @@
             }
         }
 
-        // A job that allows no workers has its workers ejected on the next CheckForWorkerEjection.
-        m_bEjectWorkersPending = (m_CardData.GetWorkersAllowed() == 0);
+        // Workers beyond the allowed count, or in slots past it, are moved down or ejected on the
+        // next CheckForWorkerEjection. A job that allows no workers has all of them ejected.
+        m_bEjectWorkersPending = HasWorkersOutsideAllowedSlots();
     }
 
     public void CheckForWorkerEjection()
     {
         if (m_bEjectWorkersPending)
         {
-            RemoveAllWorkers();
+            if (m_CardData.GetWorkersAllowed() == 0)
+            {
+                RemoveAllWorkers();
+            }
+            else
+            {
+                FitWorkersToAllowedSlots();
+            }
+
             m_bEjectWorkersPending = false;
+        }
+    }
+
+    /// <summary>
+    /// True when more workers are assigned than allowed, or when a worker sits in a slot at or past
+    /// the allowed count, where UpdateWorkers would lay it out beyond the centred row.
+    /// </summary>
+    private bool HasWorkersOutsideAllowedSlots()
+    {
+        int nAllowed = m_CardData.GetWorkersAllowed();
+
+        if (GetWorkerCount() > nAllowed)
+        {
+            return true;
+        }
+
+        for (int i = nAllowed; i < m_aWorkerList.Length; ++i)
+        {
+            if (m_aWorkerList[i] != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the slots at or past the allowed count from the lowest up. Each worker there moves to
+    /// the lowest free allowed slot, or is ejected when none is free.
+    /// </summary>
+    private void FitWorkersToAllowedSlots()
+    {
+        int nAllowed = m_CardData.GetWorkersAllowed();
+
+        for (int i = nAllowed; i < m_aWorkerList.Length; ++i)
+        {
+            GameObject oWorker = m_aWorkerList[i];
+
+            if (oWorker == null)
+                continue;
+
+            int nFreeSlot = -1;
+
+            for (int j = 0; j < nAllowed && j < m_aWorkerList.Length; ++j)
+            {
+                if (m_aWorkerList[j] == null)
+                {
+                    nFreeSlot = j;
+                    break;
+                }
+            }
+
+            if (nFreeSlot >= 0)
+            {
+                // stays parented to this card, UpdateWorkers lays it out at the new slot
+                m_aWorkerList[nFreeSlot] = oWorker;
+                m_aWorkerList[i] = null;
+            }
+            else
+            {
+                RemoveWorker(oWorker);
+            }
         }
     }
 
